The character selection screen always opens on the first character in the list, even when the player already picked another one. A returning player has to scroll back to their own character just to see it, and the slider is the only way to move between characters. The screen should open on the currently saved character, or on the first one when that name matches nothing. It should also be possible to step to the next or previous character with on-screen arrow buttons and the left and right arrow keys, wrapping around at both ends.

Today `OnEnable` sets the slider value to 0 and then calls `karakterGoruntulemeYardimcisi(0)`, so the first prefab in `GameManager.karakterler` is always what the player sees first. That ignores "ac_seciliKarakter", which `geriDon` and `randomSec` both write. Someone who chose a character, left, and came back sees the first character, and the slider sits at 0, as if nothing had been chosen. Navigation is limited to dragging the slider, which is awkward with many characters and useless from the keyboard.

The stored value is a name, while the slider works with an index, so I need a way back from the name. `geriDon` stores `oyuncu.transform.GetChild(0).name`, and the lock check and `satinAl` also use the prefab's first child name. So the lookup should compare `karakterler[i].GetChild(0).name` with the saved string and return the first matching index, or -1 when nothing matches. A small private helper, `karakterIndeksiBul`, does that with a plain loop, in the same style as the rest of the file. I skip "Fake"-tagged prefabs in the search. `geriDon` never saves a Fake, and opening the screen on a placeholder would be odd even if a child name happened to collide.

If the key is missing, or the name matches no prefab, the screen opens on index 0, as it does today. The name might be missing from the prefab list if a character was removed from `karakterler` while the saved choice still names it. I check `PlayerPrefs.HasKey` before reading, rather than leaning on a default string from `GetString`, so a fresh install keeps exactly today's path.

Order matters in `OnEnable`. The current code writes the value before the maximum. That only works because the value is 0, and 0 is inside any range. With a saved index of, say, 4 and a slider whose inspector maximum is still 1, writing the value first would clamp it to 1. So `maxValue` is set first, then the value. I keep the existing comment about the count minus one and add a line explaining the new ordering.

The second concern is the slider's change event. `gec` takes a `Slider`, which suggests it is probably wired to the slider's `onValueChanged` with the slider as a static argument. Setting `value` would then call `gec`, and that spawns a character. That could happen before `kamera` is assigned on a first enable, and it would also produce a second spawn right before the explicit one. Using `SetValueWithoutNotify` moves the handle without firing the event, and the explicit `karakterGoruntulemeYardimcisi(baslangic)` call that follows spawns exactly one character. This also tidies a quirk of the present lines: returning to the screen with the slider left at 3 makes the old `value = 0` assignment fire `gec` once more before the helper runs again.

For stepping, I add two public methods, `sonraki` and `onceki`, for buttons to hook up in the inspector. They take no arguments, so they fit a plain button click. Both go through one private method that reads the slider's current floored value, adds +1 or -1, and wraps modulo `karakterler.Count`. C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1. Adding the count and taking the modulo again folds that into range.

The stepper then sets the slider without notify and calls `gec` itself. I route through `gec` on purpose rather than calling the display helper directly, because `gec` is what removes a displayed "Fake" copy. The helper's "Player" tag search misses that copy, so without `gec` a Fake placeholder would stay on screen after stepping. Calling `gec` explicitly after a silent slider move also avoids depending on whether the change event is actually wired. If it is wired, it does not fire twice. If it is not, the character still changes.

I considered simply assigning `kaydirma.value` and letting the event do the rest. That would break silently if the slider's event were ever unwired. It would also make keyboard stepping rely on inspector wiring that this class does not control. The silent set plus explicit `gec` is deterministic either way.

To share the slider between `OnEnable`, the stepper and `satinAlindi`, I keep it in a private `kaydirma` field, assigned once in `OnEnable` from the same `GameObject.Find("Karakter Kaydırma")` lookup used today. `satinAlindi` then calls `gec(kaydirma)`. That is the same slider object it found before, so its redisplay behaves the same. `gec(Slider)` itself keeps its signature and body. Tests that call `ksm.gec(s)` with their own slider, and the example scene that adds the component, still get what they get now.

The keyboard part goes in `Update`, next to the existing rotation. `Input.GetKeyDown(KeyCode.RightArrow)` calls `sonraki`, and `LeftArrow` calls `onceki`. I use `else if` so pressing both keys in one frame does not make two spawns cancel each other. This assumes the project uses the classic input manager, which is probably the case given the standard-assets camera script the class already uses.

Two examples. Take `karakterler` whose first child names are tilki, kurt and ayi, with "ac_seciliKarakter" set to ayi. Under the present lines the screen opens with the slider at 0 and a tilki spawned. Under the new lines the maximum becomes 2, the index lookup returns 2, the slider shows 2 and ayi is spawned, with the lock state worked out as before. If the player then presses the right arrow, (2 + 1) % 3 gives 0 and tilki appears. Pressing the left arrow from 0 gives ((-1) % 3 + 3) % 3, which is 2, and ayi appears again. With no saved key, or a saved name such as one no longer among the prefabs, the lookup yields -1 or is skipped, and the screen opens on index 0 exactly as now.

Edge cases: a single character makes both arrows wrap onto itself. That re-spawns the same prefab, which is harmless and matches what `gec` does for the same slider value. `randomSec` can store a name from `acikKarakterler` that is not in the prefab list, and that falls back to 0 on the next open. `geriDon` can store the name of a character currently shown while locked. Opening on it just shows it locked, as scrolling to it would.

The header comment needs updating. It should say the screen opens on the saved character and that arrows step with wrap-around. The lock and purchase handling stay as they are. A test should pin down that enabling with a saved name sets the slider to that name's index and spawns that prefab, and that a missing or unknown name gives index 0. It should also check that `sonraki` from the last index lands on 0 and `onceki` from 0 lands on the last, and that stepping away from a Fake removes the Fake copy.

@@ -1,7 +1,10 @@
 /*
  * Runs the character selection screen. On enable, it reads the unlocked names from the
  * comma-separated "ac_acikKarakterler", storing "tilki" if the key is absent, and fits the slider
- * to GameManager.karakterler. Showing a character destroys the current "Player" object and spawns
+ * to GameManager.karakterler. The screen opens on the character saved in "ac_seciliKarakter", or
+ * on the first one when that name matches no prefab. Arrow buttons and the left and right arrow
+ * keys step through the characters, wrapping around at both ends.
+ * Showing a character destroys the current "Player" object and spawns
  * the chosen prefab at spawnTransform. It also points the camera at the spawned character and sets
  * buttons, sun and emission by lock state. geriDon and randomSec store "ac_seciliKarakter" and
  * return to the start screen through OyunModunuAc(0).
@@ -22,6 +25,7 @@
     [SerializeField]
     private List<string> acikKarakterler = new List<string>();
     private List<Transform> karakterler = new List<Transform>();
+    private Slider kaydirma;
 
     private void OnEnable()
     {
@@ -38,11 +42,31 @@
             // the preference.
             acikKarakterler = PlayerPrefs.GetString("ac_acikKarakterler").Split(',').ToList();
         }
-        GameObject.Find("Karakter Kaydırma").GetComponent<Slider>().value = 0;
+        kaydirma = GameObject.Find("Karakter Kaydırma").GetComponent<Slider>();
         // A maximum of count minus one lets the slider value serve as an index, which gec floors.
-        GameObject.Find("Karakter Kaydırma").GetComponent<Slider>().maxValue = karakterler.Count - 1;
+        // The maximum is set before the value, so a saved index above the old maximum is not clamped.
+        kaydirma.maxValue = karakterler.Count - 1;
         kamera = transform.Find("Camera").GetComponent<UnityStandardAssets.Cameras.LookatTarget>();
-        karakterGoruntulemeYardimcisi(0);
+        int baslangic = 0;
+        if (PlayerPrefs.HasKey("ac_seciliKarakter"))
+        {
+            int kayitli = karakterIndeksiBul(PlayerPrefs.GetString("ac_seciliKarakter"));
+            if (kayitli >= 0) baslangic = kayitli;
+        }
+        // Without notify, so the slider's change event does not spawn a character of its own
+        // before the one below.
+        kaydirma.SetValueWithoutNotify(baslangic);
+        karakterGoruntulemeYardimcisi(baslangic);
+    }
+    private int karakterIndeksiBul(string karakterAdi)
+    {
+        // Matches on the prefab's first child name, the name geriDon and randomSec store.
+        // "Fake" prefabs are never a starting point.
+        for (int i = 0; i < karakterler.Count; i++)
+        {
+            if (karakterler[i].tag != "Fake" && karakterler[i].GetChild(0).name == karakterAdi) return i;
+        }
+        return -1;
     }
     private void karakterGoruntulemeYardimcisi(int i)
     {
@@ -90,6 +114,24 @@
         }
         karakterGoruntulemeYardimcisi(value);
     }
+    public void sonraki()
+    {
+        kaydirAdim(1);
+    }
+    public void onceki()
+    {
+        kaydirAdim(-1);
+    }
+    private void kaydirAdim(int adim)
+    {
+        int simdiki = Mathf.FloorToInt(kaydirma.value);
+        // Wraps past either end, so stepping right from the last character shows the first and
+        // stepping left from the first shows the last.
+        int yeni = ((simdiki + adim) % karakterler.Count + karakterler.Count) % karakterler.Count;
+        kaydirma.SetValueWithoutNotify(yeni);
+        // Through gec, so a displayed "Fake" copy is removed as well.
+        gec(kaydirma);
+    }
     public void geriDon()
     {
         GameObject oyuncu = GameObject.FindGameObjectWithTag("Player");
@@ -109,7 +151,7 @@
     {
         acikKarakterler.Add(karakterAdi);
         // Redisplays the current slider position, so the bought character now shows as unlocked.
-        gec(GameObject.Find("Karakter Kaydırma").GetComponent<Slider>());
+        gec(kaydirma);
     }
     private void Update()
     {
@@ -118,6 +160,9 @@
             // Spins 15 degrees per second around y.
             donecekK.Rotate(new Vector3(0, 15, 0)*Time.deltaTime);
         }
+        // The arrow keys step like the arrow buttons; one step per frame at most.
+        if (Input.GetKeyDown(KeyCode.RightArrow)) sonraki();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) onceki();
     }
     public void randomSec()
     {
